Uploading log bundles can hang forever and burn CPU while it waits. After writing the requests, the status check loops back immediately, with no pause and no end, until every bundle reports a final status. If the agent never answers for a bundle, no outcome is ever published. Polling should be paced, and bundles that never finish should eventually count as failures so an outcome is still reported.

After `UploadLogs` writes every request, it runs a do/while loop. Each pass reads the status value for every bundle still in the list. A bundle leaves the list only when its status parses to 2, 3 or `int.MinValue`. A missing value, a `RegistryServiceException` or any other status keeps it in the list. The loop condition is only `bundles.Count != 0`, and nothing runs between passes. So the method re-reads the registry as fast as it can, and if the agent never writes a final status for a bundle, it never returns. `AgentUploadFinishedMessage` is then never published and the awaiting caller hangs.

There are two separate faults and I want to fix both in the loop. First, I add a short pause at the end of each pass that still leaves bundles pending. Second, I add an overall deadline, measured from the moment the requests have been written. When the deadline passes, whatever is left is treated as failed. That means setting `atLeastOneFailed`, clearing the list and breaking out, so the existing outcome logic runs unchanged. I keep the interval and the limit as locals next to the flags, so the whole fix stays in the polling section. One alternative is to treat a missing status value as a failure right away. I reject that because the agent legitimately needs time to create the status value, and the existing comment says such bundles are polled again. Throwing a timeout exception is another option, but callers only get an outcome through the message queue, so a Failure outcome fits better than a new exception.

Some details matter. The deadline check happens only after a full pass, so a bundle that reaches a final status during the last pass is still counted correctly. The pause is skipped once the list is empty, so a fully finished batch returns without an extra one-second wait. Cleared bundles set only `atLeastOneFailed`, never `atLeastOneTooBig`, because there is no reason code for them. The comment saying every removal sets a flag therefore stays true, and so does the promise that the list is empty on normal return. I use `DateTime.UtcNow` so local time-zone shifts don't affect the deadline. A timeout is logged through `_logger.Error` with the number of bundles abandoned.

Two examples show the difference. With a single bundle whose status stays `{"status":1}`, the present loop spins forever and publishes nothing. With the fix, it reads the status about once per second, and 30 minutes after the writes it publishes `UploadOutcome.Failure`. With two bundles, one reporting `{"status":2}` and one never getting a status value, the present code removes the first and then loops forever on the second. The new code publishes `PartialSuccess` once the deadline passes.

A test should fake the registry so one bundle never gets a status, and check that a Failure outcome is eventually published. It should also check that a batch which finishes on the first pass publishes at once, without waiting for the delay. A shorter limit would make the first test practical, but I keep the values local and simple for now.

@@ -87,6 +87,12 @@
             bool atLeastOneFailed = false;
             bool atLeastOneTooBig = false;
 
+            // Polling is paced so the registry is not read in a tight loop, and it gives up once
+            // the deadline passes so a bundle that never reaches a final status cannot hang the
+            // upload forever.
+            TimeSpan pollInterval = TimeSpan.FromSeconds(1);
+            DateTime deadline = DateTime.UtcNow + TimeSpan.FromMinutes(30);
+
             do
             {
                 // Iterating a ToArray snapshot lets Remove run inside the loop without
@@ -139,6 +145,23 @@
                         bundles.Remove(bundle);
                     }
                 }
+
+                if (bundles.Count == 0)
+                {
+                    break;
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    // Bundles still without a final status are counted as failures so that an
+                    // outcome is published instead of polling forever.
+                    _logger.Error("Timed out waiting for upload status of " + bundles.Count + " bundle(s)");
+                    atLeastOneFailed = true;
+                    bundles.Clear();
+                    break;
+                }
+
+                await Task.Delay(pollInterval).ConfigureAwait(false);
             }
             while (bundles.Count != 0);
 
